The mission log trigger does interface work it doesn't need. Whenever any player leaves the area, including a remote one, the mission log is closed and the HUD visuals are switched off. In a busy session that cost repeats for people who never opened anything here, and it shuts the log of a local player who is still reading. Each sit-down also creates fresh objects just to wait the same two delays.

Make these trigger events cheap: only the local player who used the chair should close the log and hide the HUD on leaving. The opening delays and order must stay as they are.

The expensive part of this component is what its trigger callbacks do, because physics calls them for everybody who crosses the volume. OnTriggerExit checks only the Player tag, and then calls Close on the mission log container and SetActive(false) on hudScreenVisuals. The entry side is stricter: it starts the opening coroutine only if character.isLocalPlayer is true. So the two sides disagree about who matters, and the exit side pays for interface work on behalf of players who can't have opened anything through this trigger.

That mismatch is also visible to the user. If the local player is seated with the log open and a remote player walks out of the volume, the present exit code closes the log and hides the HUD visuals. Removing the wasted work therefore changes an outcome, and I want to state that openly: after this, another player leaving has no effect on the local interface.

The obvious repair is to repeat the entry test on exit, with GetComponent<Character>() followed by isLocalPlayer. It would give the right answer, but it adds a component lookup to every player exit, and the remote ones are exactly those I want to make cheap. The entry side already knows the answer when it accepts someone, so I remember that collider in localPlayerCollider and let the exit side do a single comparison. Anything that isn't the remembered collider returns at once, before touching the container or the HUD object.

I considered clearing the remembered collider on exit and decided against it. Sitting down or standing up probably moves the character or toggles its collider, which could produce extra exit and enter events, and an entry within 0.1 s of closing the log is deliberately ignored. If an early exit cleared the reference and the next entry was ignored, the final walk away would no longer match and the HUD would stay on. Keeping the reference avoids that, and a later accepted entry by a different local collider simply replaces it.

Since the collider is remembered, its Character can be kept beside it. When the same collider sits down again, the entry code reuses localPlayerCharacter instead of calling GetComponent. The isLocalPlayer check still runs on whichever character results. I don't remember remote colliders in the same way: the local flag may probably be set some time after an object spawns, and a stored negative answer could then lock the real local player out. Remote entries keep paying for their lookup.

The coroutine creates two WaitForSeconds objects per opening, always with 0.15 and 0.35. Such an object only carries its duration, so one instance of each can serve every run and every component of this class. Static readonly fields fit that. I keep the two waits separate and in the same places, because the existing comments say that the log must open last so that the Escape press doesn't close it again.

Take a remote player leaving while the local player reads. Under the present lines the tag matches, Close runs and hudScreenVisuals goes inactive. Under the new lines other differs from localPlayerCollider, so the method returns and both stay as they were. Now take the local player sitting down three times through the same collider: today that means three GetComponent calls and six WaitForSeconds objects; afterwards it means one lookup and the two shared objects. The HUD still appears after 0.15 s and the log still opens 0.35 s later.

A few edges need care. Before anyone has been accepted, localPlayerCollider is null, and a live collider never equals null, so exits do nothing, which is right because this component has opened nothing yet. If the remembered object is destroyed, for instance on a respawn, Unity's comparison treats it as null and the new collider goes through the normal lookup. A player object with several colliders would now trigger the close only for the collider accepted last; whether the character has more than one still has to be checked on the prefab.

A play mode test should pin down the exit side first: with the log open for the local player, a remote exit leaves both the log and hudScreenVisuals alone, and the local exit closes one and hides the other. It should also cover standing up, where the entry inside 0.1 s is ignored and the later exit still hides the HUD. A last case would sit down twice with the same collider and check that the HUD and then the log appear at the same delays both times.

@@ -8,6 +8,15 @@
     public GameObject hudScreenVisuals;
     bool hasAddedDelegate;
     float timeClosedMissionLog;
+
+    // The delays never change, so every opening shares the same two wait objects.
+    static readonly WaitForSeconds hudDelay = new WaitForSeconds(0.15f);
+    static readonly WaitForSeconds missionLogDelay = new WaitForSeconds(0.35f);
+
+    // The local player who last sat down here. Kept after the player leaves, because an entry right
+    // after closing the log is ignored and the exit that follows it must still be recognised.
+    Collider localPlayerCollider;
+    Character localPlayerCharacter;
 
     void Start()
     {
@@ -24,9 +33,15 @@
             // chair does not reopen the log straight away.
             if (Time.time - timeClosedMissionLog > 0.1f) //had to close object twice before to use it normally, because of this code
             {
-                Character character = other.GetComponent<Character>();
+                // Only a collider that is not the remembered one needs the component lookup.
+                Character character = other == localPlayerCollider
+                    ? localPlayerCharacter
+                    : other.GetComponent<Character>();
                 if (character.isLocalPlayer)
                 {
+                    localPlayerCollider = other;
+                    localPlayerCharacter = character;
+
                     StartCoroutine(OpenMissionLogPopupCR());
 
                     character.TryToSitOnChair(chairPos);
@@ -41,9 +56,9 @@
     /// </summary>
     IEnumerator OpenMissionLogPopupCR()
     {
-        yield return new WaitForSeconds(0.15f);  //had to close object twice before to use it normally, because of the Input.GetButtonDown("Escape") in mission log's Update()
+        yield return hudDelay;  //had to close object twice before to use it normally, because of the Input.GetButtonDown("Escape") in mission log's Update()
         hudScreenVisuals.SetActive(true);
-        yield return new WaitForSeconds(0.35f);
+        yield return missionLogDelay;
         missionLogPopupContainer.Open(); //has to happen last because of the above Input.GetButtonDown("Escape") being in it
 
         // The close callback is added only once per component, so closing the log does not call
@@ -59,11 +74,15 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("Player"))
+        // Only the local player opens the log here, so anyone else leaving has nothing to close.
+        // Comparing with the remembered collider spares them the UI work and a component lookup.
+        if (other != localPlayerCollider)
         {
-            missionLogPopupContainer.Close();
-            hudScreenVisuals.SetActive(false);
+            return;
         }
+
+        missionLogPopupContainer.Close();
+        hudScreenVisuals.SetActive(false);
     }
 
     void StopSittingOnChair()
